Line breaking does not know about characters outside the Basic Multilingual Plane, such as emoji or rare kanji written as surrogate pairs. It can put "\n" between the two halves of a pair, which leaves broken characters on both lines, and it measures such a character as two wide characters. A pair should be measured and kept together as one wide character.

The formatter builds one entry per UTF-16 unit in `chars`, each with its own advance. A surrogate pair therefore becomes two entries. Both halves are at or above 0x1100 and outside the half-width range, so each one gets a full `size` plus spacing: an emoji is measured as two wide characters. The overflow check also looks at every entry alike. When the high half still fits and the low half does not, `BreakPoint` starts at the low half. Neither rule list matches it, so the break lands between the halves and the output holds a lone surrogate at each end of the line. The backtracking in `BreakPoint` can also stop on a low half. In "あ😀。" at 150 wide, 。 pushes back and the loop halts at the low surrogate, because nothing forbids that spot.

I want a pair to act as one wide character. The low half gets no advance, the same way '\n' already gets none, so the high half carries the whole width and the spacing exactly once. The main loop never starts a break at a low half. `BreakPoint` treats a low half as a place it has to step back over, just as it does for line-start punctuation. One corner is left over. If the line is a single pair and the loop is stopped by its `line_start + 1` floor, b would sit on the low half. In that case I move b forward by one, past the pair. That is always within k, because k itself is never a low half. This keeps the rule that a line holds at least one whole character. I choose this over merging pairs into one `chars` entry. Merging would shift the positions reported in `inserted`, and `TextPut` and the TMP wrapper probably count on those as they are today. With my approach, indices still count UTF-16 units and only the measure and the break choice change.

Two examples with font size 50. For "あ😀" at width 100, today the advances are 50, 50, 50. The low half overflows, and the result is "あ", high half, "\n", low half, with `inserted[2] = 1`. Under the new lines the advances are 50, 50, 0, nothing overflows, and the text comes back unchanged. For "ああ😀。" at width 150, today the break falls at index 3, inside the pair. Under the new lines the advances are 50, 50, 50, 0, 50. The 。 at index 4 overflows. `BreakPoint` moves back to 3, which is the low half, and then to 2, the high half. The result is "ああ\n😀。" with `inserted[2] = 1`.

Lone surrogates in malformed text get the same treatment. A stray low half is zero-width and never breaks, and a stray high half counts as wide. That is no worse than today. The Latin word rule is unaffected, because `IsWordChar` rejects anything at or above 0x0250. A corner still worth noting is "😀。" on a line one character wide. The pair stays whole, so 。 has to start the next line. That follows the existing "at least one character" floor rather than the kinsoku rule.

A test should check the two examples above. It should assert that no "\n" ever follows a high surrogate in the output, and that a pair on its own fits in the width of one wide character.

@@ -52,7 +52,8 @@
             }
             chars.Add(c);
             places.Add(tag.Success ? tag.Index : i);
-            advances.Add(c == '\n' ? 0.0f : ((c < 0x1100 || (0xFF61 <= c && c <= 0xFFDC)) ? 0.5f : 1.0f) * size + spacing * size * 0.01f);
+            // A surrogate pair is one wide character: its second half takes no room.
+            advances.Add(c == '\n' || char.IsLowSurrogate(c) ? 0.0f : ((c < 0x1100 || (0xFF61 <= c && c <= 0xFFDC)) ? 0.5f : 1.0f) * size + spacing * size * 0.01f);
         }
 
         var breaks = new List<int>();
@@ -61,7 +62,8 @@
         for (int k = 0; k < chars.Count; k++)
         {
             if (chars[k] == '\n') { line_start = k + 1; x = 0.0f; continue; }
-            if (k > line_start && chars[k] != ' ' && x + advances[k] > width + 0.01f)
+            // A line never ends between the two halves of a pair.
+            if (k > line_start && chars[k] != ' ' && !char.IsLowSurrogate(chars[k]) && x + advances[k] > width + 0.01f)
             {
                 int b = BreakPoint(chars, line_start, k);
                 breaks.Add(b);
@@ -94,12 +96,15 @@
 
     /// <summary>
     /// Where the line that overflows at k ends: moved back over the line-start and line-end
-    /// rules, then to the space before a Latin word; the line keeps at least one character.
+    /// rules, then to the space before a Latin word; the line keeps at least one character,
+    /// and a surrogate pair is never split.
     /// </summary>
     static int BreakPoint(List<char> chars, int line_start, int k)
     {
         int b = k;
-        while (b > line_start + 1 && (NOT_AT_LINE_START.IndexOf(chars[b]) >= 0 || NOT_AT_LINE_END.IndexOf(chars[b - 1]) >= 0)) { b--; }
+        while (b > line_start + 1 && (char.IsLowSurrogate(chars[b]) || NOT_AT_LINE_START.IndexOf(chars[b]) >= 0 || NOT_AT_LINE_END.IndexOf(chars[b - 1]) >= 0)) { b--; }
+        // A pair that starts the line stays whole on it.
+        if (char.IsLowSurrogate(chars[b])) { b++; }
         if (IsWordChar(chars[b]) && IsWordChar(chars[b - 1]))
         {
             int space = chars.LastIndexOf(' ', b - 1, b - line_start);
